Running the upgrade steps that fill tbl_roleperm and tbl_project_release a second time inserts every row again. If an upgrade stops partway and is started over, users end up with duplicate site, role and project-owner permission rows, and releases end up linked twice to the same project. These steps should be safe to repeat: a row that the target table already holds with the same values should be left alone, and only missing rows should be written. A first run against an empty target table must still write exactly what it writes today.

The weakness is stated in the code itself. The comment in the site 1 loop says that no check for an existing row is made, so a second run queues another row per user. The loops that write role_id 1 rows, project-owner rows and release-to-project rows have the same shape: they walk the source table, call ItemsForExecution.Add for each row, and never look at the table they are writing to.

This matters because a migration is the kind of code that gets started over. If something fails in the middle of an upgrade, the natural response is to fix the cause and run it again. Whether the schema has a unique constraint on these tables I still have to check. With one, a repeat run probably fails on the first duplicate; without one, it quietly doubles the permission rows. Neither is a good result for someone trying to finish an upgrade.

Take the site 1 loop with users 3 and 5 in the source, and a tbl_roleperm that already holds user 3 with site_id 1 and perms_bitval 0. The present lines queue two inserts, (3, 1, 0) and (5, 1, 0), so user 3 ends up with two identical rows. With the new lines the existing keys contain "3", that user is passed over, and only (5, 1, 0) is queued. Running it once more finds both keys and queues nothing.

The owner loop needs two varying values in the comparison. Say user 12 owns projects 40 and 41, and the target already has 12, 40, 4. Today both pairs are queued. Afterwards the key "12|40" is found and skipped, while "12|41" is not, so only 12, 41, 4 is written. Matching on user_id alone would be wrong here, because it would drop project 41.

The rule I settle on is that a row counts as present when every column the loop writes has the value it would write. The constant columns go into the where clause of the lookup, and the columns that vary per row go into the key. So site 1 filters on site_id = 1 and perms_bitval = 0, the role loop filters on role_id = 1, and the owner loop filters on role_id = 4. The release link has no constants, so its lookup reads the whole of tbl_project_release.

I consider a looser match for site 1, treating any row with site_id 1 as enough whatever its perms_bitval. I stay with the exact match, because three of these loops write to the same table and each leaves some columns unset. If site_id happens to default to 1, a looser test is more likely to mistake another loop's row for a site row and skip a user who needs one. The price is that a site row whose perms_bitval has since been changed no longer matches, and a repeat run adds a zero row beside it. I accept that, since the aim is restarting an upgrade rather than running it against a database in long use.

The column defaults still deserve a check against the schema. If perms_bitval defaults to 0 and site_id to 1, a role or owner row could satisfy the site 1 lookup even with the exact match. That would matter only if those rows were written before the site rows, and the steps probably run with site 1 first, but the order is worth confirming.

The obvious alternative is to push the test into the source queries with a not exists subquery. It would be compact, but reads go through a database callback, which probably has to serve more than one kind of database, and each query would then carry its own correlated condition. A plain select with simple equality filters is the form already used for reading here, and the comparison in C# is the same for all four loops. Deleting the old rows before inserting is not an option, because it could remove permissions that somebody granted by hand.

The lookup goes into one helper, ReadExistingKeys, which takes the query and the key columns, and a second small helper, BuildRowKey, which builds the key for both sides. Taking column names as arguments is needed for the release link, where the source calls the value ID and the target calls it release_id. With ID 9 and project_id 2 in tbl_release, the source key is "9|2", and a target row with release_id 9 and project_id 2 gives the same text. Today that release is queued on every run; afterwards it is queued only while the pair is missing.

The separator in the key matters. Without it, user 1 with project 12 and user 11 with project 2 would both become "112", and one could hide the other. With the bar they are "1|12" and "11|2". The values are compared as text, which is also how these loops already turn them into insert values, so matching ids in columns of the same type compare equal. The id columns on both sides are probably integers; if one were a decimal type with a scale, the text could differ and the row would simply be inserted as it is today.

The header comment promises that all reads in a branch finish before any of its writes run, and that a failed read throws before the list executes. The new lookup keeps both promises: it runs before the loop that builds the list, and it rethrows the reported exception or throws a generic one when none is reported. A failed lookup therefore stops the step without writing anything, which is safer than treating it as an empty target and duplicating every row. It does mean one extra query per step, with the same limit of 30 that the release read uses.

I deliberately do not add keys to the lookup as rows are queued. If the owner source contains the same pair twice, a first run queues it twice now and still does so afterwards. Collapsing those would change what a first run produces, and that is a separate decision. When the target is empty the lookup is empty too, no row is skipped, and the queued inserts keep their content and order.

For the container I use a Dictionary with a bool value rather than a HashSet. HashSet would read slightly better, but it needs a newer framework and possibly another assembly reference, and I would have to check the project for that. The dictionary only needs System.Collections.Generic. Assigning through the indexer rather than calling Add also matters, since a target table that already holds duplicates from an earlier double run would otherwise throw on the second copy.

Tests should pin down four things for each step: an empty target gives the same inserts as before, a full target gives none, a partly filled target gives only the missing rows, and a failed lookup throws with nothing written. The owner and release steps also need a case where one half of the pair matches and the other does not. The header, the release comment and the site 1 comment all describe unconditional inserts, so they have to be brought in line with the new behaviour.

@@ -5,10 +5,12 @@
  * then runs that list with one ExecuteList call, so all reads in a branch finish before any of its
  * writes run. A failed read throws before the list executes, and an empty result runs an empty
  * list. The kiosk-specific branch chains rows through the $$$IDENTITY$$$ token and a local
- * variable named release_id.
+ * variable named release_id. The branches that fill tbl_roleperm and tbl_project_release also read
+ * their target table and leave out rows it already holds, so they can be run again.
  */
 using CreateDB; 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuaviTec
@@ -63,6 +65,52 @@
             SQL = String.Empty;
         }
 
+        /// <summary>
+        /// Reads the rows a target table already holds and returns their keys, so that a branch
+        /// can leave out inserts made by an earlier run. Query must select every column named in
+        /// Columns. A failed read throws, as it does for the source rows, because treating it as
+        /// an empty table would insert every row again.
+        /// </summary>
+        private static Dictionary<string, bool> ReadExistingKeys(string Query, params string[] Columns)
+        {
+            DataTable dt = null;
+            Exception Error = null;
+            if (!CreateDB.Callbacks.Database.ExecuteQuery(Query, 30, out dt, out Error))
+            {
+                if (Error != null)
+                {
+                    throw Error;
+                }
+                else
+                {
+                    throw new Exception("ExecuteQuery() failed, but did not return an exception.");
+                }
+            }
+
+            Dictionary<string, bool> Keys = new Dictionary<string, bool>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The indexer accepts a key twice, so duplicates already in the table do no harm.
+                Keys[BuildRowKey(dr, Columns)] = true;
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Joins the text of the given columns into one key. The separator keeps pairs such as
+        /// 1, 12 and 11, 2 apart. Source and target may name their columns differently, as long
+        /// as both list them in the same order.
+        /// </summary>
+        private static string BuildRowKey(DataRow dr, params string[] Columns)
+        {
+            string[] Values = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Values[i] = dr[Columns[i]].ToString();
+            }
+            return String.Join("|", Values);
+        }
+
         public override void Execute()
         {
             // Collects every write of the chosen branch so none of them runs until the branch has
@@ -136,12 +184,20 @@
                         }
                         else
                         {
+                            // Users who already have the exact row this branch writes.
+                            Dictionary<string, bool> Existing = ReadExistingKeys(
+                                "select user_id from tbl_roleperm where site_id = 1 and perms_bitval = 0",
+                                "user_id");
                             foreach (DataRow dr in tbl_user.Rows)
                             {
+                                if (Existing.ContainsKey(BuildRowKey(dr, "user_id")))
+                                {
+                                    continue;
+                                }
                                 // One tbl_roleperm row per user, with site_id fixed at 1 and
                                 // perms_bitval at 0. user_id goes in unquoted as the column's
-                                // text. No check for an existing row is made, so a second run
-                                // queues another row per user.
+                                // text. Users skipped above keep the row they have, so a second
+                                // run queues nothing for them.
                                 ItemsForExecution.Add(new RowDataInsertAction("tbl_roleperm", new string[] { "user_id", "site_id", "perms_bitval" }, new string[] { (string)(dr["user_id"].ToString()), "1", "0" }));
                             }
                             ItemsForExecution.ExecuteList();
@@ -177,8 +233,16 @@
                         }
                         else
                         {
+                            // Users who already have a role_id 1 row.
+                            Dictionary<string, bool> Existing = ReadExistingKeys(
+                                "select user_id from tbl_roleperm where role_id = 1",
+                                "user_id");
                             foreach (DataRow dr in tbl_user.Rows)
                             {
+                                if (Existing.ContainsKey(BuildRowKey(dr, "user_id")))
+                                {
+                                    continue;
+                                }
                                 ItemsForExecution.Add(new RowDataInsertAction("tbl_roleperm", new string[] { "user_id", "role_id" }, new string[] { dr["user_id"].ToString(), "1" }));
                             }
                             ItemsForExecution.ExecuteList();
@@ -214,9 +278,17 @@
                         }
                         else
                         {
+                            // Both columns form the key, since one user can own several projects.
+                            Dictionary<string, bool> Existing = ReadExistingKeys(
+                                "select user_id, project_id from tbl_roleperm where role_id = 4",
+                                "user_id", "project_id");
                             foreach (DataRow dr in tbl_Proj.Rows)
                             {
-                                // Each owner pair becomes one row with role_id fixed at 4; e.g.
+                                if (Existing.ContainsKey(BuildRowKey(dr, "user_id", "project_id")))
+                                {
+                                    continue;
+                                }
+                                // Each missing pair becomes one row with role_id fixed at 4; e.g.
                                 // user 12 owning project 40 queues values 12, 40, 4.
                                 ItemsForExecution.Add(
                                     new RowDataInsertAction("tbl_roleperm", 
@@ -248,7 +320,7 @@
                         DataTable tbl_Rel = null;
                         // Each release gets a tbl_project_release row that copies its own ID and
                         // project_id. E.g. ID 9 with project_id 2 queues release_id 9, project_id
-                        // 2.
+                        // 2, unless tbl_project_release already holds that pair.
                         if (!CreateDB.Callbacks.Database.ExecuteQuery("select * from tbl_release", 30, out tbl_Rel, out Error))
                         {
                             if (Error != null)
@@ -262,8 +334,16 @@
                         }
                         else
                         {
+                            // The release is called release_id here and ID in tbl_release.
+                            Dictionary<string, bool> Existing = ReadExistingKeys(
+                                "select release_id, project_id from tbl_project_release",
+                                "release_id", "project_id");
                             foreach (DataRow dr in tbl_Rel.Rows)
                             {
+                                if (Existing.ContainsKey(BuildRowKey(dr, "ID", "project_id")))
+                                {
+                                    continue;
+                                }
                                 ItemsForExecution.Add(
                                     new RowDataInsertAction("tbl_project_release",
                                         new string[] { "release_id", "project_id" },
